A point marker accepts any integer for its size and for the number of points of a star. The star point count is documented as 3 to 100, yet a count of 2 or 500 is stored and passed on to drawing, and a size of zero or below is stored just as readily. Such values should be rejected at the moment they are set, with a clear out-of-range error naming the property. The initial size and star point count should also be declared once, not repeated where the designer defaults and serialization check them.

Today the marker class keeps its size and star point count as plain ints, and their setters do only two things: return early when the new value equals the stored one, and otherwise wrap the write in Changing and Changed. No other check exists. The Description attribute of StarPointCount says "3 to 100", but nothing enforces that range, and Size has no lower bound at all. A caller can store Size = 0, Size = -10 or StarPointCount = 2, and the value stays there until drawing uses it.

What drawing does with it is where the weakness shows. The marker view code builds the shape from the marker's kind, half its size as a float, and the star point count. With Size = 0 the radius is 0 and the marker collapses to nothing; with Size = -10 the radius is -5 and the shape is inverted around the point. A star with two points or a thousand points is either degenerate or a very dense path. None of these fails where the mistake is made; they fail quietly, later, far from the setter.

The second awkwardness is stated in the class itself. The comment on the size field warns that the initial 8 appears three times, in the field initializer, in the DefaultValue attribute of Size and in ShouldSerialize, and that all three must change together. The initial star point count of 5 has the same triple without the warning. A mismatch between DefaultValue and ShouldSerialize would make the designer write or omit the value inconsistently, so these defaults belong in one place.

I fix both together because the range bounds and the defaults are the same kind of fact about the marker and should sit side by side. I declare internal constants for the initial size, the smallest accepted size, the initial star point count and the smallest and largest star point counts. Attribute arguments may be constants declared in the class, so DefaultValue(DefaultSize) and DefaultValue(DefaultStarPointCount) compile, and the field initializers and ShouldSerialize use the same names. The field comment that warns about the repeated 8 becomes false and goes; its meaning moves to the constant's comment.

For enforcement I throw ArgumentOutOfRangeException from the setters, naming the property as the parameter and carrying the rejected value. The alternative the code suggests, clamping into range, would hide the caller's mistake and would mean a setter stores something other than what it was given, which the getter would then report; that surprises both code and the property grid. Throwing matches how a property grid treats an invalid entry: it shows the message and keeps the old value.

The check sits after the equality test and before Changing. After the equality test, because a value equal to the stored one is by definition already valid, so the order costs nothing there. Before Changing is the important part: Changing probably notifies the owner and designer that a modification begins, and a rejected value must not start one that is never followed by Changed. I make the header comment say this, since it describes exactly the sequence each setter follows and would otherwise be incomplete.

The checks live in small static helpers. Two answer whether a value is acceptable, IsValidSize and IsValidStarPointCount, and two throw when it is not. Keeping the predicates separate and internal lets other code in the assembly, the star point count converter for instance, ask the same question without duplicating the bounds; whether that converter should use them still has to be checked and is left for later. The throwing helpers build their messages from the constants, so the text follows the bounds.

For the lower bound on Size I take 1 pixel. Zero produces no visible marker, and hiding a marker is what Visible is for, so accepting zero would give two ways to say the same thing, one of which still takes part in hit testing. Size has no upper bound: large markers are a legitimate choice, and a test already sets 60.

The star point count range is inclusive at both ends, as "3 to 100" reads. So 3 and 100 are accepted, 2 and 101 are rejected. The Description string still states the bounds as literal text, because a Description argument must be a constant string and an int cannot be turned into text inside a constant expression. I note beside the constants that the description repeats the bounds, so the two stay in step.

Assign stays as it is. It copies fields directly from another marker, whose values passed through the same setters or are the initial values, so they are already in range. Running the checks there would only add a second path that throws in the middle of a copy, leaving the marker half assigned. CreateObjectForClone starts from the constants, which are within range, so clones are unaffected. I say in the header that Assign skips the checks as it skips Changing and Changed.

Concretely, setting Size = 0 on a marker whose size is 8 currently stores 0, calls Changing and Changed, and drawing then uses a radius of 0. With the change it throws ArgumentOutOfRangeException with parameter name "Size", actual value 0 and the message "The marker size must be at least 1 pixel.", and the stored size stays 8 with no Changing call. Setting StarPointCount = 2 currently stores 2; with the change it throws with parameter name "StarPointCount" and the message "The number of points of a star marker must be from 3 to 100.", and the count stays 5.

Valid uses do not change. The tests that set Size = 60 and StarPointCount = 6 store those values exactly as before, and setting Kind is untouched. ShouldSerialize returns the same result for every in-range state, since DefaultSize is 8 and DefaultStarPointCount is 5, and the DefaultValue attributes keep their values, so designer output for existing charts does not change. The one behavioural risk is a layout saved earlier with an out-of-range value, which would now throw on load. The star point count converter probably already offers only valid counts, and the documented range is 3 to 100, so such layouts should be rare; I still accept that risk knowingly rather than keep storing values drawing cannot use well.

Nothing outside this class has to change for it to compile. The new constants are internal, so the public surface grows by nothing, and the only new dependency is the System namespace for ArgumentOutOfRangeException, which needs a using directive at the top.

A test should pin down both bounds of each range: Size = 1 and StarPointCount = 3 and 100 are accepted, while Size = 0, Size = -1, StarPointCount = 2 and 101 throw ArgumentOutOfRangeException with the matching parameter name. It should also check that after a rejected value the getter still returns the previous value, and that setting an invalid value does not mark the owning chart as changed. A further case should show that ShouldSerialize is false for a fresh marker and becomes true after setting Size to 9, confirming the defaults still line up with the designer attributes.

@@ -1,10 +1,13 @@
 /*
  * Holds the appearance of a series point marker as a chart element: its shape, size, visibility,
  * border, star point count and fill. Each setter returns early on an equal value and otherwise
- * wraps the write in Changing and Changed. Assign copies the fields directly, without those calls.
+ * wraps the write in Changing and Changed. The Size and StarPointCount setters first reject values
+ * outside their ranges with an ArgumentOutOfRangeException, so a rejected value raises neither call.
+ * Assign copies the fields directly, without those calls or checks.
  * ShouldSerialize reports whether any setting differs from its initial value, so an untouched
  * marker can be left out of designer code.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -13,16 +16,32 @@
 namespace DevExpress.XtraCharts {
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v6.1", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]
 	public class SimpleMarker : ChartElement {
+		/// <summary>
+		/// The initial size in pixels. The field, the DefaultValue attribute of Size and
+		/// ShouldSerialize all use this constant, so the default is changed in one place.
+		/// </summary>
+		internal const int DefaultSize = 8;
+		/// <summary>
+		/// The smallest size in pixels that the Size setter accepts.
+		/// </summary>
+		internal const int MinSize = 1;
+		/// <summary>
+		/// The initial number of points of a star marker, shared in the same way as DefaultSize.
+		/// </summary>
+		internal const int DefaultStarPointCount = 5;
+		/// <summary>
+		/// The inclusive range that the StarPointCount setter accepts. The Description attribute of
+		/// StarPointCount states the same bounds as text, so a change here needs a change there.
+		/// </summary>
+		internal const int MinStarPointCount = 3;
+		internal const int MaxStarPointCount = 100;
+
 		MarkerKind kind = MarkerKind.Circle;
-		/// <summary>
-		/// The initial 8 is repeated in the DefaultValue attribute and in ShouldSerialize, so a
-		/// change to one of the three needs the same change in the other two.
-		/// </summary>
-		int size = 8;
+		int size = DefaultSize;
 		bool visible = true;
 		bool borderVisible = true;
 		Color borderColor = Color.Empty;
-		int starPointCount = 5;
+		int starPointCount = DefaultStarPointCount;
 		PolygonFillStyle fillStyle;
 
 		internal SimpleMarker(ChartElement owner) : base(owner) {
@@ -47,12 +66,13 @@
 		}
 		[Description("Gets or sets the size of the marker in pixels.")]
 		[Category("Appearance")]
-		[DefaultValue(8)]
+		[DefaultValue(DefaultSize)]
 		public int Size {
 			get { return size; }
 			set {
 				if(value == size)
 					return;
+				ValidateSize(value);
 				Changing();
 				size = value;
 				Changed();
@@ -98,13 +118,14 @@
 		}
 		[Description("Gets or sets the number of points of a star marker (3 to 100).")]
 		[Category("Appearance")]
-		[DefaultValue(5)]
+		[DefaultValue(DefaultStarPointCount)]
 		[TypeConverter(typeof(Design.StarPointCountConverter))]
 		public int StarPointCount {
 			get { return starPointCount; }
 			set {
 				if(value == starPointCount)
 					return;
+				ValidateStarPointCount(value);
 				Changing();
 				starPointCount = value;
 				Changed();
@@ -124,8 +145,8 @@
 		/// </summary>
 		bool ShouldSerializeBorderColor() { return !borderColor.IsEmpty; }
 		internal bool ShouldSerialize() {
-			return kind != MarkerKind.Circle || size != 8 || !visible || !borderVisible || ShouldSerializeBorderColor() ||
-				starPointCount != 5 || fillStyle.ShouldSerialize();
+			return kind != MarkerKind.Circle || size != DefaultSize || !visible || !borderVisible || ShouldSerializeBorderColor() ||
+				starPointCount != DefaultStarPointCount || fillStyle.ShouldSerialize();
 		}
 		/// <summary>
 		/// Gives a marker with no owner and the initial settings, for cloning.
@@ -146,5 +167,27 @@
 			// instance.
 			fillStyle.Assign(marker.fillStyle);
 		}
+		/// <summary>
+		/// Reports whether a marker of the given size can be drawn. Sizes below MinSize give an
+		/// empty or inverted shape, because the shape's radius is half the size.
+		/// </summary>
+		internal static bool IsValidSize(int value) {
+			return value >= MinSize;
+		}
+		/// <summary>
+		/// Reports whether a star marker can have the given number of points.
+		/// </summary>
+		internal static bool IsValidStarPointCount(int value) {
+			return value >= MinStarPointCount && value <= MaxStarPointCount;
+		}
+		static void ValidateSize(int value) {
+			if(!IsValidSize(value))
+				throw new ArgumentOutOfRangeException("Size", value, "The marker size must be at least " + MinSize + " pixel.");
+		}
+		static void ValidateStarPointCount(int value) {
+			if(!IsValidStarPointCount(value))
+				throw new ArgumentOutOfRangeException("StarPointCount", value,
+					"The number of points of a star marker must be from " + MinStarPointCount + " to " + MaxStarPointCount + ".");
+		}
 	}
 }
